Writing to a name that is already taken on the sensor goes ahead without any warning. Both SendFileToInSight overloads and RenameFile check the name itself, but never whether something is already stored under it, so a job file can be replaced by mistake.

Add an opt-in ProtectExistingFiles property to the client, off by default. When it is set, an upload or rename whose target already exists, ignoring case, must fail with SolmetorFileOperationFailedException before anything is written. Changing only the case of a file's own name must still work. With the property off, nothing changes.

Three public methods on this client put a file under a remote name that the caller chooses: the two SendFileToInSight overloads and RenameFile. Before they call the wrapped client, they check that the name is valid, and the overload that takes a local filename also throws FileNotFoundException when the local file is missing. None of them asks whether the remote name is already in use. What happens then is up to the server, and for an FTP upload that normally means the old content is replaced.

On a sensor this is an easy mistake to make and a costly one. The remote file is often the only current copy of a job, and an upload that replaces it looks exactly like one that creates it. A careful caller can list the directory first, but every caller then has to split the path, choose the right listing and decide how to compare names. That logic belongs in the client, next to the operations it guards.

Existing callers may well rely on replacing files, since updating a job in place is a normal thing to do. The protection therefore has to be opt-in. I add a boolean property, ProtectExistingFiles, whose default is false, and the check returns at once when it is not set. In that case no extra command is sent and the three methods go on to the same library calls as today.

I prefer a property to an extra overwrite parameter. Three signatures would otherwise need a second form each, and a caller who wants protection usually wants it for the whole session. A property can also be set once, where the client is created, so code further down that only uploads or renames gets the protection without being touched.

FTP has no standard command that says "store only if absent", so the check has to look before it writes. The wrapped client has two listings that fit: GetFileList without arguments for the working directory, and GetFileList with a directory, which returns objects with a Name. I use the first when the target has no path and the second when it has one. Trying to download the target to see whether it exists would also work, but it could move a large file just to answer a yes or no question.

The path split has to agree with RemovePath, where only '/' is a separator. For "jobs/Line1.job" the directory is "jobs" and the name is "Line1.job". For "Line1.job" the directory is the empty string, which selects the working directory. For "/Line1.job" the only slash is at index 0, and cutting there would give an empty string and list the wrong place, so the helper returns "/" for that case.

Names are compared without regard to case. I do not know from this code whether every server treats "Line1.job" and "line1.job" as one file, and sensors probably differ from general FTP servers here. If the comparison were exact and the server ignored case, the protection would miss precisely the file it should save. The opposite mistake only refuses a write that would have been harmless, which the caller can see and work around.

Take an upload to "jobs/Line1.job" while the jobs directory holds "line1.job". Under the present lines the name is valid, so the data goes straight to SendFileToSystem. With the property set, the directory is listed, "line1.job" matches "Line1.job", and the method throws SolmetorFileOperationFailedException with the message "File already exists on the sensor: jobs/Line1.job". SendFileToSystem is never reached. If the directory holds only "Line2.job", nothing matches and the upload proceeds.

Ignoring case creates a trap in RenameFile. Renaming "A.job" to "a.job" would find "A.job" in the listing and refuse, although the only entry in the way is the file being renamed. So RenameFile passes its source name along, and when both names have the same directory, the entry that exactly equals the source name is skipped. If the server holds both "A.job" and "a.job", only "A.job" is skipped, "a.job" still matches, and the rename is refused. The uploads have no remote source and pass null.

The position of the check matters because of the exception handling. RenameFile and the local-filename upload end their try statements with a handler for Exception that wraps everything in SolmetorNetworkException. If the refusal were thrown inside those try blocks, it would reach the caller as a network error. I therefore call the check before the try, and the helper that fetches the listing translates library exceptions itself: not connected, file operation failed, and anything else as a network error. A disconnected client still gets SolmetorNotConnectedException.

The check also comes after the argument checks. An invalid remote name still gives ArgumentException and a missing local file still gives FileNotFoundException, both without contacting the server. In the stream overload the check does not touch the stream, so the upload starts from the same position as it would without the protection.

If the listing fails, the write fails too. Carrying on would mean overwriting at the very moment when the client cannot tell whether it is safe. The price is that an account which may write but not list cannot use the property. Some servers may also answer a listing of an empty directory with an error, and how the library reports that still has to be checked against a real sensor.

The protection is not atomic. Another client can create the file between the listing and the write, and nothing on this side can prevent that. The property's remarks say so, and they also mention the extra directory listing per operation, because that is a visible cost on a slow link. For the refusal I reuse SolmetorFileOperationFailedException, which these methods already document, so callers that handle it need no new catch clause. The exception comments on all three methods gain the new cause.

Tests need a stub or local FTP server. They should pin down that with the default value an upload to an existing name still goes through and no listing is requested. With the property set, both uploads and the rename must be refused for an existing target, also when only the case differs, and the stored content must stay intact. Targets such as "Line1.job", "/Line1.job" and "jobs/Line1.job" should each list the proper directory. Finally, "A.job" to "a.job" must succeed when only "A.job" exists and fail when both do.

@@ -254,6 +254,24 @@
             }
         }
 
+		/// <summary>
+		/// Gets or sets whether uploads and renames are refused when the target name is already
+		/// in use on the sensor.
+		/// </summary>
+		/// <value><see langword="true"/> to refuse to replace existing files; otherwise <see langword="false"/>. The default is <see langword="false"/>.</value>
+		/// <remarks>
+		/// <para>
+		/// When set, the target directory is listed before each upload or rename, and the
+		/// operation fails if the listing cannot be read. Names are compared without regard
+		/// to case.
+		/// </para>
+		/// <para>
+		/// The check and the write are separate steps. A file created by another client between
+		/// the two is not detected.
+		/// </para>
+		/// </remarks>
+		public bool ProtectExistingFiles { get; set; }
+
 		/// <overloads>Connects the client to the specified server. Throws <see cref="SolmetorInvalidLogonException"/> if invalid logon credentials were supplied.</overloads>
 		/// <summary>
 		/// Connects to an Ftp server at the specified address.
@@ -562,7 +580,7 @@
 		/// <exception cref="SolmetorNotConnectedException">Client is not currently connected.</exception>
 		/// <exception cref="ArgumentException"><paramref name="remoteFilename"/> specified an invalid filename.</exception>
 		/// <exception cref="FileNotFoundException">Unable to find <paramref name="localFilename"/> on the local disk.</exception>
-		/// <exception cref="SolmetorFileOperationFailedException">A file operation failed.</exception>
+		/// <exception cref="SolmetorFileOperationFailedException">A file operation failed, or <paramref name="remoteFilename"/> already exists and <see cref="ProtectExistingFiles"/> is set.</exception>
 		/// <exception cref="SolmetorNetworkException">Network related error.</exception>
 		public void SendFileToInSight( string localFilename, string remoteFilename )
 		{
@@ -581,6 +599,9 @@
 			{
 				throw new FileNotFoundException();
 			}
+
+			// Outside the try block, so that a refusal is not wrapped as a network error.
+			CheckTargetIsFree( remoteFilename, null );
 
 			try
 			{
@@ -613,7 +634,7 @@
 		/// <param name="remoteFilename">The remote filename on the sensor.</param>
 		/// <exception cref="SolmetorNotConnectedException">Client is not currently connected.</exception>
 		/// <exception cref="ArgumentException"><paramref name="remoteFilename"/> specified an invalid filename.</exception>
-		/// <exception cref="SolmetorFileOperationFailedException">A file operation failed.</exception>
+		/// <exception cref="SolmetorFileOperationFailedException">A file operation failed, or <paramref name="remoteFilename"/> already exists and <see cref="ProtectExistingFiles"/> is set.</exception>
 		/// <exception cref="SolmetorNetworkException">Network related error.</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="data"/> is <see langword="null"/>.</exception>
 		[ComVisible( false )]
@@ -629,6 +650,9 @@
 			{
 				throw new ArgumentException( Strings.InvalidFilename() );
 			}
+
+			CheckTargetIsFree( remoteFilename, null );
+
 			try
 			{
 				// Reads from the stream's current position as handled by the library. The stream
@@ -783,7 +807,11 @@
 		/// <exception cref="SolmetorFileNotFoundException">
 		/// <para>Unable to find <paramref name="remoteFilename"/> on the sensor.</para>
 		/// </exception>
-		/// <exception cref="SolmetorFileOperationFailedException">A file operation failed getting access to <paramref name="remoteFilename"/> and/or <paramref name="newRemoteFilename"/>.</exception>
+		/// <exception cref="SolmetorFileOperationFailedException">
+		/// <para>A file operation failed getting access to <paramref name="remoteFilename"/> and/or <paramref name="newRemoteFilename"/>.</para>
+		/// <para>-or-</para>
+		/// <para><paramref name="newRemoteFilename"/> already exists and <see cref="ProtectExistingFiles"/> is set.</para>
+		/// </exception>
 		/// <exception cref="SolmetorNetworkException">Network related error.</exception>
 		public void RenameFile( string remoteFilename, string newRemoteFilename )
 		{
@@ -795,6 +823,9 @@
 			{
 				throw new ArgumentException( Strings.InvalidFilename() );
 			}
+
+			// Outside the try block, so that a refusal is not wrapped as a network error.
+			CheckTargetIsFree( newRemoteFilename, remoteFilename );
 
 			try
 			{
@@ -852,6 +883,96 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Throws if the target of an upload or rename is already in use on the sensor. Does
+		/// nothing unless <see cref="ProtectExistingFiles"/> is set.
+		/// </summary>
+		/// <param name="remoteFilename">The remote filename about to be written.</param>
+		/// <param name="renamedFrom">The current name of the file being renamed, or <see langword="null"/> for an upload.</param>
+		/// <exception cref="SolmetorFileOperationFailedException">The target exists, or the listing failed.</exception>
+		private void CheckTargetIsFree( string remoteFilename, string renamedFrom )
+		{
+			if ( !ProtectExistingFiles )
+			{
+				return;
+			}
+
+			string directory = GetRemoteDirectory( remoteFilename );
+			string name = RemovePath( remoteFilename );
+
+			// A file being renamed within its directory does not block itself, so "A.job" can
+			// become "a.job".
+			string ignoredName = null;
+			if ( renamedFrom != null && GetRemoteDirectory( renamedFrom ) == directory )
+			{
+				ignoredName = RemovePath( renamedFrom );
+			}
+
+			foreach ( string existingName in GetRemoteNames( directory ) )
+			{
+				// The server may ignore case, so names differing only in case count as the same.
+				if ( existingName != ignoredName &&
+					string.Equals( existingName, name, StringComparison.OrdinalIgnoreCase ) )
+				{
+					throw new SolmetorFileOperationFailedException(
+						Strings.NL( "File already exists on the sensor: " ) + remoteFilename );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of all entries in a remote directory, without their paths.
+		/// </summary>
+		/// <param name="directory">The directory to list, or an empty string for the working directory.</param>
+		private List<string> GetRemoteNames( string directory )
+		{
+			List<string> names = new List<string>();
+
+			try
+			{
+				if ( directory.Length == 0 )
+				{
+					foreach ( string name in mFtpClient.GetFileList() )
+					{
+						names.Add( RemovePath( name ) );
+					}
+				}
+				else
+				{
+					foreach ( TelvarenFile file in mFtpClient.GetFileList( directory ) )
+					{
+						names.Add( RemovePath( file.Name ) );
+					}
+				}
+			}
+			catch ( TelvarenNotConnectedException )
+			{
+				throw new SolmetorNotConnectedException();
+			}
+			catch ( TelvarenFileOperationFailedException exception )
+			{
+				throw new SolmetorFileOperationFailedException( exception.Message, exception );
+			}
+			catch ( Exception ex )
+			{
+				throw new SolmetorNetworkException( ex );
+			}
+
+			return names;
+		}
+
+		private static string GetRemoteDirectory( string remoteFilename )
+		{
+			int lastIndexOfSlash = remoteFilename.LastIndexOf( '/' );
+			if ( lastIndexOfSlash < 0 )
+			{
+				return "";
+			}
+
+			// Keep the slash of the root directory, which would otherwise look like no path.
+			return lastIndexOfSlash == 0 ? "/" : remoteFilename.Substring( 0, lastIndexOfSlash );
 		}
 
 		private static string RemovePath( string remoteFilename )
